The asset bundle database does not reliably read back what it saves. An entry with no bundle, or with no guid, is written to the file, but loading rejects that line and the entry disappears. The next save then makes the loss permanent. Every saved entry should come back on load, with unset items as empty strings. Saving should also work when a guid is unset, and should write the same text for the same entries even when several share a guid. The file format must stay as it is, and lines that load today must keep loading.

The fault is in how LoadVersion0 takes a line apart. It calls line.Trim() before Split('\t'), and Trim removes every kind of whitespace at both ends, tabs included. In this format the tab is the separator, so when the first or last item is empty, the tab next to it is the only sign that the item exists. Trimming removes that sign, the split yields fewer than three items, the XDebug.Verify check fails and the loop moves on without the entry.

Save has no such restriction. It formats each entry as guid, tab, path, tab, bundle, and AppendFormat writes a null argument as nothing. An entry whose AssetBundle is null or empty therefore produces a well-formed line ending in a tab. The writer produces something the reader refuses, and since the loaded list simply lacks the entry, saving that list again drops it for good.

Take an entry with guid a1b2, path Assets/Icons/gold.png and no bundle. The saved line is a1b2, tab, Assets/Icons/gold.png, tab. Today Trim removes the final tab, Split returns two items and the entry is skipped. If the raw line is split first, the result is a1b2, the path and an empty string, which is exactly three items, so the entry survives with an empty AssetBundle. An entry with no guid fails today in the mirrored way, because its leading tab is trimmed, and it is cured by the same step.

Simply deleting the Trim call would be too blunt. Today a line with stray spaces before the guid or after the bundle loads with clean values, and so does one with an extra tab at either end. Someone may have touched such a file by hand, and I don't want a fix for lost entries to start losing others. So I split the raw line first, and only if that doesn't give three items do I fall back to the trimmed split used now. After that I trim the start of the guid and the end of the bundle, the only two places where the present Trim can affect an accepted line.

The fallback is easy to check with a1b2, tab, Assets/Icons/gold.png, tab, ccgassets0, tab. At present the trailing tab is trimmed and three items come out. Under the new code the raw split gives four, the fallback trims and splits again, and the same three items come out. When the raw split already gives three items and both ends hold text, the values match today's as well. The set of accepted lines only grows, and a line that fits neither reading still fails the same Verify call and is skipped.

I considered writing a placeholder for an empty item, or quoting the items, so the line could never end in a tab. Either would change the stored format and call for a new version number, and it would do nothing for files already on disk. Those files still contain the full lines until something saves over them, so repairing the reader recovers their entries too. The writer's output for an entry is already unambiguous in this respect.

Once entries without a guid can load, the ordering in Save matters more. The comment there promises identical text for unchanged content, but Compare looks only at AssetGuid and List.Sort is not a stable sort. Several entries with an empty guid compare as equal, so their order in the file may depend on the order in which they were added. Breaking ties on path and then on bundle makes the promise hold. Entries with different guids keep their relative order, because the guid is still compared first and with the same CompareTo.

Compare also calls CompareTo directly on a.AssetGuid, so a null guid on that side throws while sorting, and the save fails. As Save writes null and empty identically, I treat them as equal in the comparison. An unset guid then sorts with the empty ones, and the order is the same before and after a reload, when null has become an empty string.

One edge case deserves a mention: an entry with all three items unset is written as two tabs. Today that line is rejected, and with the raw split it loads as an entry of three empty strings. I keep it, since dropping it would be one more silent exception to the rule that what is saved comes back. A completely blank line still gives one item and is still refused. A tab inside a path remains unsupported, because the format has no way to mark it.

Tests should save and reload entries with a missing bundle, a missing guid and a path containing a space, and compare every item. They should also load lines with stray spaces and an extra trailing tab, and check that two saves of the same guid-sharing entries, added in different orders, give identical text. The loaded values still pass through Reflection.ApplyFromGeneric, which probably assigns an empty string like any other, but the round-trip test should confirm it. Callers such as SetGameDataAssetBundles take only the config, so their signatures are untouched.

@@ -17,6 +17,9 @@
     public string AssetToBundleDatabasePath;
   }
 
+  /// <summary>
+  /// Any item may be unset. An unset item is saved as an empty one and loads as an empty string.
+  /// </summary>
   public struct AssetBundleGameDataDatabaseEntry {
     public string AssetGuid; // AssetDatabase.UnityPathToGuid()
     public string AssetPath; // AssetDatabase.GetAssetPath(assetguid)
@@ -31,7 +34,8 @@
 
     /// <summary>
     /// A missing file gives an empty database. A file with no lines, an unparsable version or an
-    /// unknown version gives null.
+    /// unknown version gives null. Entries with empty items are kept; a line that does not hold
+    /// three items is skipped.
     /// </summary>
     public static AssetBundleGameDataDatabase Load(string path) {
       var databaseFilePath = FileSystem.PathCombine(DatabaseRootDirectory, path);
@@ -91,10 +95,8 @@
 
       string line;
       while ((line = stream.ReadLine()) != null) {
-        // Items are split on the tab written by Save(), so a path containing a space stays
-        // one item.
-        var items = line.Trim().Split('\t');
-        if (!XDebug.Verify(items.Length == 3)) {
+        var items = SplitEntryLine(line);
+        if (!XDebug.Verify(items != null)) {
           continue;
         }
 
@@ -108,14 +110,36 @@
       return result;
     }
 
+    /// <summary>
+    /// Splits a line into guid, path and bundle. Gives null if the line does not hold three items.
+    /// </summary>
+    static string[] SplitEntryLine(string line) {
+      // Items are split on the tab written by Save(), so a path containing a space stays
+      // one item. The line is not trimmed first, because a tab at either end marks an empty
+      // guid or an empty bundle.
+      var items = line.Split('\t');
+      if (items.Length != 3) {
+        // Stray tabs around three complete items are tolerated.
+        items = line.Trim().Split('\t');
+      }
+      if (items.Length != 3) {
+        return null;
+      }
+
+      // Stray spaces at the ends of the line are not part of the guid or the bundle.
+      items[0] = items[0].TrimStart();
+      items[2] = items[2].TrimEnd();
+      return items;
+    }
+
     public void Save(string path) {
       var databaseFilePath = FileSystem.PathCombine(DatabaseRootDirectory, path);
 
       StringBuilder database = new StringBuilder();
       database.AppendLine(ExpectedVersion.ToString());
 
-      // Sorting by guid keeps the saved file in a stable order, so unchanged content writes
-      // identical text.
+      // Sorting by guid, then path, then bundle keeps the saved file in a stable order, so
+      // unchanged content writes identical text even when entries share a guid or have none.
       Entries.Sort(Compare);
       foreach (var entry in Entries) {
         database.AppendFormat("{0}\t{1}\t{2}", entry.AssetGuid, entry.AssetPath, entry.AssetBundle);
@@ -126,7 +150,19 @@
     }
 
     private static int Compare(AssetBundleGameDataDatabaseEntry a, AssetBundleGameDataDatabaseEntry b) {
-      return a.AssetGuid.CompareTo(b.AssetGuid);
+      int result = CompareItems(a.AssetGuid, b.AssetGuid);
+      if (result == 0) {
+        result = CompareItems(a.AssetPath, b.AssetPath);
+      }
+      if (result == 0) {
+        result = CompareItems(a.AssetBundle, b.AssetBundle);
+      }
+      return result;
+    }
+
+    // Save() writes an unset item as an empty one, so the two have to sort alike.
+    private static int CompareItems(string a, string b) {
+      return (a ?? "").CompareTo(b ?? "");
     }
   }
 }
